The daily reward popup only fills in the reward amount for today's slot. Claimed days and upcoming days keep whatever amount text the prefab holds, so players cannot see what later days will give or what they already collected. The amount holder is also only ever hidden, for a ball skin, and never shown again, so the slots depend on the prefab's starting state. Every slot should show its own amount, worked out the same way as today's, with ball skins still hiding theirs. Designers should be able to switch this off per popup.

Right now `Init` walks the `RewardContent` slots and branches on the slot index against `curCheckReward`. Only the `i == curCheckReward` branch touches `RewardAmount`. It writes "1" and hides the amount holder for a ball skin. For gold it multiplies the current level's `Reward` by the record's `Amount`, and for anything else it prints `Amount`. The claimed branch and the upcoming branch set only the day text, the claim marker and the image scale. So an upcoming day never shows a number from its own record. It shows whatever text the prefab was authored with, which is the gap here.

The fix is to pull the amount logic that now sits inline in the today branch into one private helper that takes a slot and its record. The today branch calls it unconditionally, so the summary line that copies `curContent.RewardAmount.text` into `CurrentAmountText` keeps working. The claimed and upcoming branches call it too, behind a new public bool, so a popup that is meant to show only today's amount can keep the old look. I set the field to true by default. That way existing popups pick up the feature without an inspector change, and anyone who prefers the old layout can untick it.

I could copy the if/else chain into the other two branches, but the chain is the only place that knows how gold scales with the level. Three copies would drift apart. Another option is to compute the amount text once before the branch for every slot. That would remove the option, though, and it would always overwrite prefab text that a designer may want to keep. A small helper with one call per branch keeps each branch readable and keeps the rule in one place.

The helper also sets the holder's active state explicitly in both directions. A ball skin gets "1" and a hidden holder, as today. Every other reward type shows the holder. The old code never turned a holder back on, so a slot was only correct if the prefab started with it active. For today's slot this makes no difference when the prefab has the holder active, which is probably how it is authored. The summary line still reads `curContent.RewardAmount.IsActive()` after the helper has run, so a ball skin still hides the summary amount and the existing comment about that stays true.

Here is an example. Take a level whose `Reward` is 100, and a `ClaimedDay` of 2 (that is what the daily reward manager pushes as the first init parameter). Say slot 2 is gold with `Amount` 3, and slot 4 is gold with `Amount` 5. Under the present lines, slot 2 shows "300" with "Today" and the summary shows "300". Slot 4 shows "Day 5" and whatever amount the prefab had. Under the new lines with the option on, slot 2 and the summary are unchanged, and slot 4 shows "Day 5" with "500". With the option off, slot 4 behaves exactly as now.

Gold on non-today slots is a preview. It uses `GetCurrentLevelConfig().Reward` at the moment the popup opens, not the level the player will be on when that day arrives. I say this in a comment on the gold line so nobody reads it as a promise. Claimed gold days are also computed against the current level, not the level at the time of claiming. The manager probably does not store the paid amount, so this is the best the popup can show.

Some edge cases. A record with `Amount` 0 of a non-gold, non-skin type now prints "0" on its slot rather than leaving the prefab text, which is honest. The record count mismatch stays as it is. The loop still indexes `records[i]` for every slot, so fewer records than slots throws just as before, and the comment above the check remains accurate. The helper calls `SingletonMono<LevelManager>` once per gold slot instead of once per popup. That is a cheap lookup, and it matches how the today branch already calls it.

Nothing outside this class needs to change. The push call still passes a single boxed int. The new field is a plain serialized bool, so existing prefabs pick up its initializer value on load. The scene's popup name list is untouched.

A test should pin down a few things. With the option on, opening the popup on day index 2 with the gold records above gives "500" on slot 4 and "300" on slot 2 and in the summary. A ball-skin slot that is not today gets its holder hidden. A non-skin slot whose holder starts inactive ends up active. With the option off, claimed and upcoming slots keep their prefab amount text and holder state.

@@ -12,6 +12,8 @@
     public Text CurrentDayText;
     public Text CurrentAmountText;
     public DailyRewardContent[] RewardContent;
+    // When set, claimed and upcoming days show their own reward amount as well, not only today.
+    public bool ShowAmountForAllDays = true;
 
     private void Awake()
     {
@@ -20,6 +22,31 @@
             Pop();
             Singleton<DailyRewardManager>.instance.ClaimReward();
         });
+    }
+
+    // Writes a slot's amount text and sets its amount holder's visibility explicitly. A ball skin
+    // hides the holder; every other reward shows it, so nothing rests on the prefab's start state.
+    private void ApplyRewardAmount(DailyRewardContent content, DailyRewardConfigData record)
+    {
+        if (record.Reward == DailyRewardManager.DailyRewardType.BallSkin)
+        {
+            content.RewardAmount.text = "1";
+            content.RewardAmount.transform.parent.gameObject.SetActive(false);
+            return;
+        }
+
+        if (record.Reward == DailyRewardManager.DailyRewardType.Gold)
+        {
+            // Gold scales with the current level's reward. For example, an Amount of 3 on
+            // a level rewarding 100 shows 300. For days other than today this is only a
+            // preview at the current level.
+            content.RewardAmount.text = (SingletonMono<LevelManager>.instance.GetCurrentLevelConfig().Reward * record.Amount).ToShortDisplayString();
+        }
+        else
+        {
+            content.RewardAmount.text = record.Amount.ToString();
+        }
+        content.RewardAmount.transform.parent.gameObject.SetActive(true);
     }
 
     public override void Init(object[] initParams)
@@ -45,21 +72,7 @@
             {
                 curContent.DayText.text = "Today";
                 curContent.ClaimObj.SetActive(true);
-                if (records[i].Reward == DailyRewardManager.DailyRewardType.BallSkin)
-                {
-                    curContent.RewardAmount.text = "1";
-                    curContent.RewardAmount.transform.parent.gameObject.SetActive(false);
-                }
-                else if (records[i].Reward == DailyRewardManager.DailyRewardType.Gold)
-                {
-                    // Gold scales with the current level's reward. For example, an Amount of 3 on
-                    // a level rewarding 100 shows 300.
-                    curContent.RewardAmount.text = (SingletonMono<LevelManager>.instance.GetCurrentLevelConfig().Reward * records[i].Amount).ToShortDisplayString();
-                }
-                else
-                {
-                    curContent.RewardAmount.text = records[i].Amount.ToString();
-                }
+                ApplyRewardAmount(curContent, records[i]);
 
                 CurrentRewardImage.sprite = records[i].Icon;
                 CurrentAmountText.text = curContent.RewardAmount.text;
@@ -72,12 +85,20 @@
             else if (i < curCheckReward)
             {
                 curContent.DayText.text = "Claimed";
+                if (ShowAmountForAllDays)
+                {
+                    ApplyRewardAmount(curContent, records[i]);
+                }
                 curContent.ClaimObj.SetActive(false);
                 curContent.RewardImage.transform.localScale = new Vector3(1f, 1f, 1f);
             }
             else
             {
                 curContent.DayText.text = "Day " + (i + 1);
+                if (ShowAmountForAllDays)
+                {
+                    ApplyRewardAmount(curContent, records[i]);
+                }
                 curContent.ClaimObj.SetActive(false);
                 curContent.RewardImage.transform.localScale = new Vector3(1f, 1f, 1f);
             }
